A ski menu item reads the open/close state of its run only once, when it is initialised. If the availability data held by the open/close module changes while the menu stays on screen, for example a run reopening, the indicator keeps showing the old colour until the whole menu is rebuilt. Screens that stay open for a long time therefore show stale run states.

Callers need a way to re-read the state of an item they already built. A prefab should also be able to opt in to automatic refreshing at a chosen interval. Items that do not opt in must behave exactly as they do today.

Today the open/close indicator lives entirely inside `Init`. After the icon and background are styled, `Init` asks `BaseApplication.GetModule` for an `OpenCloseModule`. If there is one, it finds the "OpenClose" child image and gives it the `OpenCloseImage` sprite from `pStyle`. It then calls `mod.GetInfoIfExists` with the content's "id" value, shows or hides the image from the boolean result, and colours it from the returned `etat`. `img`, the id and `mod` are all locals, so once `Init` returns, nothing on the item remembers what the indicator is bound to. The only way to see a new state is to call `Init` again, which restyles the whole item and rebinds everything. A menu that stays up while the availability feed changes keeps a frozen state.

The root cause is that the lookup-and-colour step is fused with the one-time binding step. I want to split them. `Init` keeps the binding: find the image, set its sprite, read the id from the content node. It stores the image and the id in private fields, `mOpenCloseImage` and `mOpenCloseId`. The lookup, the `SetActive` and the colour switch move into a public `RefreshOpenClose()`, and `Init` calls it once, right where the old code ran. For an item built today this gives the same sequence of calls with the same arguments, so the first display is unchanged.

`RefreshOpenClose()` returns a bool: true when the module has an entry for the id, which is the same value that drives `SetActive`. A caller that refreshes a whole list can then tell which items are tracked. The method fetches the module again on every call rather than keeping the instance from `Init`. That costs little, and it means a module that is unregistered later does not leave a dangling reference. If the image was never bound, because `Init` has not run or no module existed at that time, or if the module is now gone, the method returns false and touches nothing. This matches the existing rule that, without a module, the image is left as the prefab has it. The `etat` quirk stays as it is. `GetInfoIfExists` always assigns the out value, so the switch still runs when the entry is missing, and a hidden image can still be recoloured. I keep that comment next to the moved code because it remains true.

For the automatic part I considered overriding `Update` or `OnEnable`. `SimpleMenuItem` may well declare those messages itself. Redeclaring them in the subclass would quietly change which one Unity calls, and I cannot rule that out from here. A coroutine avoids touching any Unity message. I add a public serialized field, `OpenCloseRefreshDelay`, in seconds, with a default of 0. When it is positive, `Init` starts `RefreshOpenCloseLoop`, which waits that long with one reused `WaitForSeconds` and then calls `RefreshOpenClose()`, forever. `IEnumerator` needs `System.Collections`, so that import goes in next to `System`. With the default 0, no coroutine starts, so every existing prefab keeps its current behaviour without being touched.

There are edge cases. `StartCoroutine` fails on an inactive GameObject, so I only start the loop when `gameObject.activeInHierarchy` is true. Unity also stops coroutines when the object is deactivated and does not restart them. An item that was hidden and shown again therefore stops refreshing on its own. The public `RefreshOpenClose()` covers that case, and the field comment states the limit. `Init` might be called more than once on the same item. To avoid piling up loops, I stop any running coroutine before the module check, so a re-init without a module also leaves no loop behind. The interval is read when the loop starts, so a later change to the field only applies at the next `Init`.

The id is read from `pData.ContentNode[...]` once, in `Init`, exactly as before. `.Value` is passed straight to `GetInfoIfExists` today, so it is probably a string, and I store it as one. If the content had no "id", the old code would have hit the same access at the same moment, so nothing new can fail there.

Take an item with id "piste-12" and a module that reports CLOSE for it at start. With a delay of 0, both the present and the new code show the image, colour it red and never look again. The only difference is that a caller can now invoke `RefreshOpenClose()`. If the module later reports OPEN, that call turns the image green and returns true. With the delay set to 30 on the prefab, the image is red after `Init`, and at the first 30-second tick after the module switches it turns green without any caller involvement. For an id the module does not know, both versions hide the image, and `RefreshOpenClose()` returns false.

No other file needs to change. The type check that callers do on `SkiMenuItem` is untouched, and `Init` keeps its signature and override. The header comment describes the indicator as filled after the base `Init`, so I extend it to mention that the indicator can be refreshed later.

A test should pin down four things. First, with a delay of 0, `Init` yields the same visibility and colour as before for OPEN, CLOSE, SOON and an unknown id. Second, changing the module's state and calling `RefreshOpenClose()` updates the colour and returns the existence flag. Third, calling it before `Init`, or with no module registered, returns false and leaves the image alone. Fourth, calling `Init` twice with a positive delay leaves exactly one running refresh loop.

@@ -2,9 +2,11 @@
  * Menu entry that extends SimpleMenuItem with an icon, a second background image and an
  * open/closed indicator. The icon and background are styled from fixed style entries. After the
  * base Init, the indicator is filled only if an OpenCloseModule is registered, which looks up the
- * item's state by the content's "id" value.
+ * item's state by the content's "id" value. The indicator can be re-read later through
+ * RefreshOpenClose, and periodically when OpenCloseRefreshDelay is positive.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,16 @@
 {
     private Image mIcon;
     private Image mAltBackground;
+    private Image mOpenCloseImage;
+    private string mOpenCloseId;
+    private Coroutine mOpenCloseRoutine;
+
+    /// <summary>
+    /// Délai en secondes entre deux rafraîchissements de l'indicateur d'ouverture/fermeture.
+    /// 0 ou moins désactive le rafraîchissement automatique. The loop only starts if the item is
+    /// active during Init and stops when it is deactivated; RefreshOpenClose can be called at any time.
+    /// </summary>
+    public float OpenCloseRefreshDelay = 0.0f;
 
 
 
@@ -51,38 +63,80 @@
         mIcon.color = currentStyle.GetColor(SkiMenuItemStyle.Icon_Color);
 
 
+        //Arrêt d'un éventuel rafraîchissement lancé par un Init précédent
+        if (mOpenCloseRoutine != null)
+        {
+            StopCoroutine(mOpenCloseRoutine);
+            mOpenCloseRoutine = null;
+        }
+
         //Ajout de l'ouverture fermeture de la piste
         OpenCloseModule mod;
         // Without the module, the OpenClose image is left as the prefab has it.
         if (BaseApplication.GetModule(out mod))
         {
             //Liaison de l'image
-            Image img = transform.Find("OpenClose").GetComponent<Image>();
-            img.sprite = pStyle.GetSprite(SkiMenuItemStyle.OpenCloseImage);
+            mOpenCloseImage = transform.Find("OpenClose").GetComponent<Image>();
+            mOpenCloseImage.sprite = pStyle.GetSprite(SkiMenuItemStyle.OpenCloseImage);
+            mOpenCloseId = pData.ContentNode[SkiMenuItemData.OpenCloseId.Value].Value;
 
-            OpenCloseModule.OpenState etat;
-            // The indicator is shown only when the module has an entry for this id. The call
-            // always assigns the out state, so the switch below runs in both cases, and a hidden
-            // image may still be recolored.
-            img.gameObject.SetActive(mod.GetInfoIfExists(pData.ContentNode[SkiMenuItemData.OpenCloseId.Value].Value, out etat));
+            RefreshOpenClose();
 
-            // OPEN is green, CLOSE red and SOON orange (red 1, green 150/255, blue 0); any other
-            // state keeps the current color.
-            switch (etat)
+            //Rafraîchissement périodique de l'indicateur
+            if (OpenCloseRefreshDelay > 0.0f && gameObject.activeInHierarchy)
             {
-                case OpenCloseModule.OpenState.OPEN:
-                    img.color = Color.green;
-                    break;
-                case OpenCloseModule.OpenState.CLOSE:
-                    img.color = Color.red;
-                    break;
-                case OpenCloseModule.OpenState.SOON:
-                    img.color = new Color(1.0f, 150.0f / 255.0f, 0.0f, 1.0f); //Orange
-                    break;
-                default:
-                    break;
+                mOpenCloseRoutine = StartCoroutine(RefreshOpenCloseLoop());
             }
         }
 
     }
+
+    /// <summary>
+    /// Re-reads the open/close state of this item from the OpenCloseModule and updates the indicator.
+    /// Returns true when the module has an entry for the item's id. Returns false, leaving the
+    /// indicator untouched, if Init did not bind it or no OpenCloseModule is registered.
+    /// </summary>
+    public bool RefreshOpenClose()
+    {
+        OpenCloseModule mod;
+        if (mOpenCloseImage == null || !BaseApplication.GetModule(out mod))
+        {
+            return false;
+        }
+
+        OpenCloseModule.OpenState etat;
+        // The indicator is shown only when the module has an entry for this id. The call
+        // always assigns the out state, so the switch below runs in both cases, and a hidden
+        // image may still be recolored.
+        bool exists = mod.GetInfoIfExists(mOpenCloseId, out etat);
+        mOpenCloseImage.gameObject.SetActive(exists);
+
+        // OPEN is green, CLOSE red and SOON orange (red 1, green 150/255, blue 0); any other
+        // state keeps the current color.
+        switch (etat)
+        {
+            case OpenCloseModule.OpenState.OPEN:
+                mOpenCloseImage.color = Color.green;
+                break;
+            case OpenCloseModule.OpenState.CLOSE:
+                mOpenCloseImage.color = Color.red;
+                break;
+            case OpenCloseModule.OpenState.SOON:
+                mOpenCloseImage.color = new Color(1.0f, 150.0f / 255.0f, 0.0f, 1.0f); //Orange
+                break;
+            default:
+                break;
+        }
+        return exists;
+    }
+
+    private IEnumerator RefreshOpenCloseLoop()
+    {
+        WaitForSeconds wait = new WaitForSeconds(OpenCloseRefreshDelay);
+        while (true)
+        {
+            yield return wait;
+            RefreshOpenClose();
+        }
+    }
 }
